The snapshot button's icon never looks the way its state styles intend. The resting opacity of 0.6 is applied twice, and because the button itself always stays at 0.6, the icon cannot reach full strength on hover. Keyboard focus does not brighten the icon, and a disabled button's icon is as strong as a resting one.

The icon should show at exactly 0.6 at rest, full opacity on hover or keyboard focus, 0.8 while pressed and 0.3 when disabled. An opacity set on the button itself should scale these values once, not replace the resting one.

The resting style sets Visual.OpacityProperty to 0.6 on the button, and the template then binds the presenter's opacity to the button's opacity. In Avalonia, opacity composes down the visual tree: a control is drawn at its own opacity inside whatever its ancestors already apply. The presenter lives inside the button, so the resting value counts once for the button and once more for the presenter. That binding is the first half of the problem.

The second half is that the state styles target only the presenter. Hover sets the presenter to 1, but the button around it remains at 0.6, so the icon can never be stronger than 0.6. The comment on the pressed style describes 0.8 as sitting between a resting 0.6 and a hover value of 1, and none of those three numbers is what reaches the screen.

The values make this concrete. At rest, the present lines give 0.6 times 0.6, which is 0.36. On hover they give 0.6 times 1, which is 0.6, and while pressed they give 0.6 times 0.8, which is 0.48. With the button's own opacity left at its default of 1 and the resting 0.6 placed on the presenter, the same three states give 0.6, 1 and 0.8. The icon therefore becomes visibly stronger in all three, which is a deliberate change in appearance.

I considered moving the state opacities onto the button instead, since it already carries the resting value. That would also multiply correctly once the template binding is gone, but every state style would then need a second selector for the button, next to the one that sets the presenter's background. The style that clears transitions also works on the presenter, so opacity changes there are already meant to be immediate. Keeping all state opacities on the presenter is the smaller and more consistent choice, and it leaves the button's Opacity free for whoever places the button.

That freedom has one visible consequence. Today, a local Opacity of 1 on the button overrides the style's 0.6 and, through the binding, makes the resting icon fully opaque. Afterwards the same assignment leaves the icon at 0.6, because the button's value only scales the state value. A local 0.5 gives 0.25 at rest today, since it is applied twice, and will give 0.3. I think scaling is what someone setting Opacity on a control expects, but any place that sets it on this button still has to be checked.

Two states need a value of their own. Keyboard focus gets the same full opacity as hover, through the :focus-visible pseudo-class, so that a mouse click does not leave the icon bright after the pointer moves away. Disabled currently changes only the background, so its icon has the same 0.36 as a resting one. I give it 0.3, half the resting value. The presenter draws the disabled background too, so the ButtonBackgroundDisabled fill is dimmed along with the icon, as it already is at 0.36 today.

Order matters, because several pseudo-classes can be active together. The new resting style has no pseudo-class, so Avalonia gives its setters a lower priority than those of the state styles, and any active state replaces 0.6. Among the state styles, the later one wins. I therefore place the focus style before the pressed one, so a focused button activated from the keyboard still drops to 0.8 while it is held. The disabled style follows the pressed one and overrides it.

A test should build the button, apply its template and read the opacity of both the button and the presenter. At rest these should be 1 and 0.6. With :pointerover or :focus-visible the presenter should be at 1, with :pressed at 0.8 even when :focus-visible is also active, and with :disabled at 0.3. One more case should set the button's Opacity to 0.5 and confirm that the presenter still reports 0.6, which proves that the value is no longer passed down.

@@ -58,15 +58,15 @@
                 button.SetValue(ContentControl.ContentProperty, icon, BindingPriority.Template);
 
                 // Styles in the button's own collection apply to the button and its template
-                // children. This one gives the resting look: a borderless 20 by 20 square at 0.6
-                // opacity with a transparent background and the custom template.
+                // children. This one gives the resting look: a borderless 20 by 20 square with a
+                // transparent background and the custom template. It leaves the button's own
+                // opacity alone, because that would also dim every state set on the presenter.
                 button.Styles.Add(new Style(x => x.OfType<Button>())
                 {
                     Setters =
                     {
                         new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)),
                         new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
-                        new Setter(Visual.OpacityProperty, 0.6),
                         new Setter(Layoutable.MarginProperty, new Thickness(0)),
                         new Setter(Layoutable.WidthProperty, 20d),
                         new Setter(Layoutable.HeightProperty, 20d),
@@ -76,8 +76,18 @@
                     }
                 });
 
+                // The resting opacity sits on the presenter, the same control the state styles
+                // below change, so each state replaces this value instead of multiplying with it.
+                button.Styles.Add(new Style(x => x.OfType<Button>().Template().OfType<ContentPresenter>().Name(ContentPresenterName))
+                {
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 0.6)
+                    }
+                });
+
                 // Clears any transitions that other styles attach to a presenter of this name, so
-                // opacity changes on hover and press take effect at once.
+                // opacity changes between states take effect at once.
                 button.Styles.Add(new Style(x => x.OfType<Button>().Template().OfType<ContentPresenter>().Name(ContentPresenterName))
                 {
                     Setters =
@@ -97,8 +107,18 @@
                     }
                 });
 
-                // Pressed uses 0.8 opacity, which sits between the resting 0.6 and the hover value
-                // of 1.
+                // Keyboard focus brightens the icon just as hover does. Focus gained by a mouse
+                // click does not set this pseudo-class.
+                button.Styles.Add(new Style(x => x.OfType<Button>().Class(":focus-visible").Template().OfType<ContentPresenter>().Name(ContentPresenterName))
+                {
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 1d)
+                    }
+                });
+
+                // Pressed uses 0.8 opacity, which sits between the resting 0.6 and the value of 1
+                // for hover and keyboard focus. It follows both styles so that it wins over them.
                 button.Styles.Add(new Style(x => x.OfType<Button>().Class(":pressed").Template().OfType<ContentPresenter>().Name(ContentPresenterName))
                 {
                     Setters =
@@ -109,12 +129,14 @@
                 });
 
                 // The disabled background is a dynamic resource, so it is looked up from the
-                // resources in scope and follows them when they change.
+                // resources in scope and follows them when they change. The opacity is half the
+                // resting value, so a disabled icon is weaker than one that can be clicked.
                 button.Styles.Add(new Style(x => x.OfType<Button>().Class(":disabled").Template().OfType<ContentPresenter>().Name(ContentPresenterName))
                 {
                     Setters =
                     {
-                        new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ButtonBackgroundDisabled"))
+                        new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ButtonBackgroundDisabled")),
+                        new Setter(Visual.OpacityProperty, 0.3)
                     }
                 });
 
@@ -135,8 +157,9 @@
                 scope.Register(ContentPresenterName, presenter);
 
                 // Template bindings pass the button's values, such as zero padding and a
-                // transparent background, down to the presenter.
-                presenter.Bind(Visual.OpacityProperty, new TemplateBinding(Visual.OpacityProperty));
+                // transparent background, down to the presenter. Opacity is left out on purpose:
+                // the button's opacity already applies to everything inside it, so passing it down
+                // would apply it twice.
                 presenter.Bind(ContentPresenter.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
                 presenter.Bind(ContentPresenter.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
                 presenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty));
